Several Activity tests press a form's create or save button with missing input and only check that the refusal message appears. Nothing checks that the refusal also kept the request away from the server. A form that shows "please fill this in" and still stores a nameless booking, event, event type or automation would pass at the refusal step and fail much later, or not at all. Each refusal should also prove that the stored data is unchanged. A half-filled booking sheet, with a date but no client, should be covered too.

Four tests exercise a create or save refusal path: the event type dialog saved without a name, the new routine dialog created with nothing to do, the booking sheet created with no client or date, and the event sheet created with no title. Each one presses the button and then waits for the refusal text. That is a label such as "act.avail.et_need" or "crm_au_err_what" in the dialog, or the "act.agenda.sh_need" toast. After that the test moves straight on to filling the form properly.

That only proves the form complains. It does not prove the form stopped there. If a sheet showed its toast and still posted a half-empty record, each of these tests would report the problem in the wrong place or miss it. In the booking test, a stray booking with no client would survive the final two-row delete. The last wait for `bookings` to reach 0 would then time out, and the failure would point at the delete. In the routine test, a stray routine would make the `Single` in `Auto("routine")` throw, which reads like an edit that duplicated the routine. The event type test only checks with `Any` for the good record, and the event sheet test with `Any` plus an upcoming-chip count, so a stray one could still pass there.

The fix is to read the server's collection right after each refusal and insist that its size did not move. The file already has `Stored`, which reads the account under the server lock, and several tests already use `a.Col(name).Count` that way. So I want one small helper that takes the email, the collection name and the expected count. It waits briefly and then asserts equality with `Assert.Equal`, so a failure shows both numbers.

The wait matters because a refused form that posts anyway does so asynchronously. An immediate read could run before the request lands and pass by accident. I considered reusing `Until`, but `Until` waits for a condition to become true, and "the count is still N" is true at once. It would return at once and catch nothing. A fixed half-second sleep followed by one read is the honest shape. It is the same pattern J47 already uses with `Thread.Sleep(500)` before asserting that no "act.conv.no_media" toast appeared.

The expected counts come from what each test sets up. The routine test seeds exactly one automation, the e-mail autopilot, so after the refused create there must still be 1. The booking test creates Joana through `ActivityBData` before opening the agenda, so the count is 1 after the first refusal. For the event type and event sheet tests I do not want to assume the account starts empty; a fresh account probably has none, but that is not something these tests pin. So I read the count just before pressing the button and compare against that.

For example, in the booking test the stored `bookings` collection holds one entry, Joana, when "act.agenda.sh_create" is pressed on the blank sheet. Today the test waits for the "act.agenda.sh_need" toast and continues, whatever the count is. With the helper, it waits 500 ms and asserts that the count is still 1. If the sheet had posted, the count would read 2 and the test would fail right at the refused create with "Expected: 1, Actual: 2". It would not fail later at the delete.

The booking sheet also deserves a half-filled case. The test jumps from nothing filled to date and client both filled, so the state with a date but no client is never pressed. After `Fill<Entry>("crm_f_date", ...)` I press create again and check that bookings is still 1. I deliberately do not wait for the "act.agenda.sh_need" toast here. The first refusal's toast may still be on show, so `Toasted` would pass trivially and prove nothing. The stored count is the meaningful check.

The event sheet gets the same treatment at its no-title refusal. I take the `events` count right after "crm_add_event" opens the sheet and check it after the toast. In the event type dialog I take the `event_types` count just before `save.Activate` and check it once "act.avail.et_need" shows. The dialog stays open after that, so the later `save` and `name` lookups keep working. The routine dialog is checked the same way, after "crm_au_err_what" appears.

Nothing existing is loosened. Every current wait and assertion stays where it is, and the new checks only sit between the refusal and the next step. The helper is private to the test class, so no other file is affected. Each refusal costs half a second more; with four refusal points plus the new half-filled press, that is about two and a half seconds across the class.

What the new checks pin down is simple: a refused form leaves the server exactly as it found it. That applies to a wholly empty form and to a partly filled one. A regression in any of these forms would now fail at the step that caused it.

@@ -83,6 +83,16 @@
     /// only for a moment still fails.
     /// </summary>
     static void Until(Func<bool> ok) { for (var i = 0; i < 100 && !ok(); i++) Thread.Sleep(100); Assert.True(ok()); }
+
+    /// <summary>
+    /// For refused forms: waits half a second so a request sent anyway has time to land, then
+    /// asserts the collection still holds exactly as many items as before.
+    /// </summary>
+    static void Kept(string email, string col, int count)
+    {
+        Thread.Sleep(500);
+        Assert.Equal(count, Stored(email, a => a.Col(col).Count));
+    }
 
     /// <summary>An account whose customer conversations arrive through the server's seed file, signed in.</summary>
     static async Task<(Telronex.Core.Api.TelronexApi Api, string Email)> SeededAsync(DeskProgram desk, string data)
@@ -353,8 +363,11 @@
         Tap(b => Says(b, "act.agenda.agx_avail"));
         Tap(b => Says(b, "act.avail.et_add"));
         var save = InDialog<Button>(b => DeskApp.All(b).OfType<Label>().Any(l => (l.GetLabel() ?? "").StartsWith("act.avail.et_save")));
+        var types = Stored(email, a => a.Col("event_types").Count);
         DeskApp.OnLoop(save.Activate);                                                            // no name: refused
         InDialog<Label>(l => l.GetLabel() == "act.avail.et_need");
+        // The refusal must keep a nameless type from being stored.
+        Kept(email, "event_types", types);
         var name = InDialog<Entry>(e => e.GetPlaceholderText() == "act.avail.et_name_ph");
         DeskApp.OnLoop(() => name.SetText("Consultation"));
         var addQ = InDialog<Button>(b => Says(b, "act.avail.et_q_add"));
@@ -413,6 +426,8 @@
         var create = InDialog<Button>(b => Says(b, "crm_au_create"));
         DeskApp.OnLoop(create.Activate);                                                          // nothing to do yet: refused
         InDialog<Label>(l => l.GetLabel() == "crm_au_err_what");
+        // Only the seeded autopilot is stored; the refused routine never reached the server.
+        Kept(email, "automations", 1);
         var what = InDialog<TextView>(t => t.HasCssClass("ory-b-area"));
         var name = InDialog<Entry>(e => e.GetPlaceholderText() == "crm_au_f_name_p");
         DeskApp.OnLoop(() => { what.GetBuffer().SetText("Send me the day's bookings", -1); name.SetText("Morning list"); create.Activate(); });
@@ -469,6 +484,8 @@
         Tap(b => Says(b, "crm_add_booking"));
         Tap(b => Says(b, "act.agenda.sh_create"));                                                 // no client nor date: refused
         Toasted("act.agenda.sh_need");
+        // Joana, made before the sheet opened, is still the only booking.
+        Kept(email, "bookings", 1);
         // Opens the field's editor by its tooltip. The control is the one two levels under a row
         // holding the OK button; it is set, then confirmed.
         void Fill<T>(string field, Action<T> set) where T : Widget
@@ -479,6 +496,10 @@
             Tap(b => b.HasCssClass("ory-b-ok"));
         }
         Fill<Entry>("crm_f_date", e => e.SetText(ActivityBText.Dmy(DateTime.Today.AddDays(1))));
+        // A date but no client: still refused. The earlier toast may still show, so only the
+        // stored count is checked.
+        Tap(b => Says(b, "act.agenda.sh_create"));
+        Kept(email, "bookings", 1);
         Fill<TextView>("crm_f_client", t => t.GetBuffer().SetText("Marta Silva", -1));
         Tap(b => Says(b, "act.agenda.sh_create"));
         Until(() => Stored(email, a => a.Col("bookings").Any(b => Telronex.Server.Req.Str(b["client_name"]) == "Marta Silva" && Telronex.Server.Req.Str(b["date"]) == DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"))));
@@ -503,8 +524,11 @@
         Section("agenda");
         Tap(b => b.HasCssClass("ory-b-chip") && b.GetLabel() == "crm_events");
         Tap(b => Says(b, "crm_add_event"));
+        var events = Stored(email, a => a.Col("events").Count);
         Tap(b => Says(b, "act.agenda.sh_create"));                                                 // no title: refused
         Toasted("act.agenda.sh_need");
+        // The refusal must keep an untitled event from being stored.
+        Kept(email, "events", events);
         // Returns the entries and text views beside the OK button in widget order; for the date
         // field the day comes first, then the time.
         List<Widget> Editor(string field)
